When a test opens a dialog that nothing answers, the admin tests hang for good and never say which dialog it was. Such a dialog should be closed after about half a minute and the test should fail, quoting the dialog's title and texts. An exception thrown while a test answers a dialog should likewise close that dialog and fail the test with the exception's details. An answer whose dialog never came must not reach into the next test, but is no failure in itself. Existing tests should need no changes.

The dialog helpers rest on one mechanism. OnNextDialog creates a forms timer with an interval of 50 milliseconds, and each tick looks for the last open form that is both modal and visible. Once there is one, the timer stops, is disposed, and the test's action runs on the dialog. This works when the test guesses correctly which dialogs will appear. It has nothing for the cases where the guess is wrong, and those are the cases in which a test ought to fail clearly.

The first wrong guess is a dialog nobody expected. Pump compares the clock with its end time and then calls Application.DoEvents. If a message handled there opens a modal dialog, the dialog runs its own loop inside that call, and DoEvents does not return until the dialog closes. The time given to Pump is therefore no protection: Pump(() => false, 50) with an unanswered message box does not take 50 milliseconds, it never ends. The same holds for form.Close() in Dispose, should closing the form raise a question.

The second wrong guess is the opposite one. The timer in OnNextDialog stops only after it has found a dialog, and Dispose closes the form and deletes the settings file without knowing about any timer. If a test calls OnNextMessage() and no message comes, the timer is still running when the test is over. When a later test on the same thread shows a dialog, the old timer finds it and sets its DialogResult to OK. That later test then sees its dialog vanish for no reason it contains.

The third gap is an action that throws, for instance because an assertion in it fails. The exception leaves the Tick handler and enters the message loop while the dialog is still open. What happens next is up to the forms library: probably an error dialog of its own, which again nobody answers. In any case the test does not get a clean failure from its own check, so I want the exception caught where the action is called.

For the unexpected dialog I add a second timer, started in Start just before the kernel is created, so that anything shown during start-up is covered as well. A forms timer is the right tool because it ticks inside the dialog's own loop, which is exactly where the test is stuck. A check after DoEvents in Pump is the simpler idea the code suggests, but it is never reached while the dialog is open. A background thread could notice the time, but it would have to touch controls from the wrong thread.

The watch ticks every 500 milliseconds and remembers the top dialog and the moment it first saw it. If the top dialog is a different one, or there is none, the clock starts again. After 30 seconds with the same dialog on top it records the title and texts and sets DialogResult to Cancel. I choose Cancel over OK because nobody has agreed to whatever the dialog asks, and cancelling is the less likely way to set off further work.

Thirty seconds is generous next to an answer that comes on a 50 millisecond tick. An action may nevertheless take its time on a dialog, and MediaTests already waits with a limit of 15000 milliseconds in one place. So the dialog an action is working on is exempt for as long as the action runs. I keep the exempt dialogs themselves rather than a plain flag, because an action may click a button that opens another dialog. That inner dialog is not the one being answered, and if it has no answer it must still be closed, or the hang merely moves one level down.

Suppose a test opens a message titled Tenants with a label reading Name missing and an OK button, and has no answer ready. Under the present lines the test stops there for ever. Under the new ones the watch notices the message within about half a second, cancels it some 30 seconds later, and the test continues. Dispose then throws an InvalidOperationException saying: No answer came for the dialog Tenants: Name missing|OK, with the texts in the order of the controls.

Now take a test that calls OnNextMessage() and whose message never appears. Today its timer survives Dispose and accepts the next dialog on that thread. With the change the timer is on a list of waiting answers, Dispose disposes of it and empties the list, and the following test keeps its dialogs to itself. I deliberately do not turn this into a failure: TenantEditorTests calls OnNextMessage() and ignores the result, and such a call may well be a precaution. Making it strict could break tests that are correct today.

The failures are thrown from Dispose rather than from the timer that finds them. Throwing in a tick would bring back the problem of an exception in the message loop. Throwing from Pump would cover only the tests that happen to pump afterwards. Dispose runs after every test, and xunit probably reports its exception beside whatever the test itself failed with, so the dialog's texts explain the other failure instead of replacing it.

The order inside Dispose matters. The watch and the waiting answers have to stay alive while the form closes, since a test may have queued an answer for precisely that moment, and it works today. Only then are the timers stopped. This belongs in a finally block: if closing the form throws, the timers and recorded failures would otherwise pass to the next test and blame it for something it did not do. The exception about dialogs comes last, when the settings file is already gone.

The list of waiting answers, the dialogs being answered and the recorded failures are static, because OnNextDialog is static and tests call it that way; making it an instance method could break a static helper in some test class. This assumes the admin tests do not run side by side, which they probably cannot anyway, as Start sets static settings and the dialog search goes through Application.OpenForms. The watch itself belongs to the instance, and a second call of Start keeps the one already running.

Two limits remain. A dialog that refuses to close on Cancel is recorded and tried again every 30 seconds, so it can still hold up a run; forcing it away by disposing it inside its own loop seems riskier to me than that rare case. And MediaTests overrides Dispose and calls base.Dispose(), so anything it does after that call would be skipped when a dialog has failed the test. That only concerns tests which are failing already, but it should be checked.

The signatures of OnNextDialog and OnNextMessage stay as they are, and OnNextMessage still gives the texts joined with a bar, now through a helper the failure messages share. Tests of this behaviour should pin down three things: an unanswered message lets the test go on and makes Dispose throw with the message's text, an action that throws closes its dialog and has its exception in what Dispose throws, and an unused answer neither fails its own test nor touches a dialog opened after Dispose. The first needs the full 30 seconds, so one such test is enough.

@@ -16,12 +16,23 @@
 namespace Enterprise.Tests.Admin
 {
     // Starts the admin program as Program.CreateKernel composes it, behind the licence check, and
-    // drives its forms: pumping messages, answering dialogs, finding controls.
+    // drives its forms: pumping messages, answering dialogs, finding controls. A dialog left without
+    // an answer is closed after a while and fails the test, rather than holding up the run.
     public abstract class AdminTestBase : IDisposable
     {
         protected readonly string settingsFile = Path.Combine(Path.GetTempPath(), "admin-settings-" + Guid.NewGuid().ToString("N") + ".xml");
         protected IKernel kernel;
         protected MainForm form;
+
+        // How long a dialog may stay open with no answer acting on it.
+        private static readonly TimeSpan dialogPatience = TimeSpan.FromSeconds(30);
+        // The timers of answers whose dialog has not come yet, and the dialogs being answered; static
+        // as OnNextDialog is.
+        private static readonly List<System.Windows.Forms.Timer> waitingAnswers = new List<System.Windows.Forms.Timer>();
+        private static readonly List<Form> dialogsInAnswer = new List<Form>();
+        // What went wrong with dialogs in the running test; Dispose throws it.
+        private static readonly List<string> dialogFailures = new List<string>();
+        private System.Windows.Forms.Timer dialogWatch;
 
         protected IMainPresenter Presenter { get { return kernel.Get<IMainPresenter>(); } }
 
@@ -44,10 +55,36 @@
                 control.CreateControl();
                 invokeControl.SetValue(null, control);
             }
+            WatchDialogs();
             kernel = Program.CreateKernel();
             form = (MainForm)kernel.Get<IApplicationContext>().MainForm;
             form.Show();
             Pump(() => false, 100);
+        }
+
+        // Cancels a dialog that stays on top for dialogPatience with no answer acting on it, and keeps
+        // its texts for Dispose to report. The timer runs in the dialog's own loop.
+        private void WatchDialogs()
+        {
+            if (dialogWatch != null) return;
+            Form watched = null;
+            var since = DateTime.UtcNow;
+            dialogWatch = new System.Windows.Forms.Timer { Interval = 500 };
+            dialogWatch.Tick += (s, e) =>
+            {
+                var dialog = TopDialog();
+                if (dialog == null || dialog != watched || dialogsInAnswer.Contains(dialog))
+                {
+                    watched = dialog;
+                    since = DateTime.UtcNow;
+                    return;
+                }
+                if (DateTime.UtcNow - since < dialogPatience) return;
+                since = DateTime.UtcNow;
+                dialogFailures.Add("No answer came for the dialog " + dialog.Text + ": " + TextsOf(dialog));
+                dialog.DialogResult = DialogResult.Cancel;
+            };
+            dialogWatch.Start();
         }
 
         // Starts as an agent of tenant 1 (the password is the name) whose one role grants the targets.
@@ -75,12 +112,40 @@
 
         public virtual void Dispose()
         {
-            if (form != null && !form.IsDisposed)
-            {
-                form.Close();
-                form.Dispose();
-            }
-            File.Delete(settingsFile);
+            string[] failures;
+            try
+            {
+                if (form != null && !form.IsDisposed)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+                File.Delete(settingsFile);
+            }
+            finally
+            {
+                // Only now, as closing the form may show a dialog too.
+                failures = EndDialogs();
+            }
+            if (failures.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+        }
+
+        // Stops the watch and the answers still waiting, which would act on a dialog of the next test;
+        // gives what went wrong with dialogs in this one.
+        private string[] EndDialogs()
+        {
+            if (dialogWatch != null)
+            {
+                dialogWatch.Dispose();
+                dialogWatch = null;
+            }
+            foreach (var timer in waitingAnswers)
+                timer.Dispose();
+            waitingAnswers.Clear();
+            var failures = dialogFailures.ToArray();
+            dialogFailures.Clear();
+            return failures;
         }
 
         protected static bool Pump(Func<bool> condition, int milliseconds)
@@ -90,24 +155,41 @@
             {
                 if (DateTime.UtcNow > end)
                     return false;
+                // A dialog opened in here runs its own loop: the time is not looked at until it closes.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             return true;
         }
 
-        // Acts on the next modal dialog from a timer running in its loop.
+        // Acts on the next modal dialog from a timer running in its loop. If the act throws, the dialog
+        // is cancelled and Dispose fails the test; a dialog that never comes is no failure.
         protected static void OnNextDialog(Action<Form> act)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                var dialog = TopDialog();
                 if (dialog == null) return;
                 timer.Stop();
                 timer.Dispose();
-                act(dialog);
+                waitingAnswers.Remove(timer);
+                dialogsInAnswer.Add(dialog);
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    dialogFailures.Add("The answer to the dialog " + dialog.Text + " failed: " + ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    dialogsInAnswer.Remove(dialog);
+                }
             };
+            waitingAnswers.Add(timer);
             timer.Start();
         }
 
@@ -117,7 +199,7 @@
             string texts = null;
             OnNextDialog(dialog =>
             {
-                texts = string.Join("|", All(dialog).Select(c => c.Text));
+                texts = TextsOf(dialog);
                 dialog.DialogResult = DialogResult.OK;
             });
             return () => texts;
@@ -136,6 +218,17 @@
             });
         }
 
+        // The modal dialog opened last, or null if none is open.
+        private static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        private static string TextsOf(Form dialog)
+        {
+            return string.Join("|", All(dialog).Select(c => c.Text));
+        }
+
         protected static IEnumerable<Control> All(Control root)
         {
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
